The tremolo speed mapping for timeline speech is documented as a range or a point property to map from, but the class has no member for either. The only way to configure it is to put raw string keys into CustomFields, where a typo goes unnoticed and nothing is typed. Please let users set the mapping through MapTo, Min and Max properties, written out as mapTo, min and max. Unset ones must be left out, and zero must count as a set value. Custom fields keep working, but a property that is set wins over a custom field with the same key.

The class summary promises two things: a range for the tremolo speed, or the name of a point property to map from. The constructor comment then admits that only custom fields can be set. So the documentation describes a mapping, and the type offers no way to state it except an untyped bag of keys. That gap is what I want to close, since setting this mapping is the only reason the class exists.

Today someone who wants the speed to follow the y value has to write CustomFields["mapTo"] = "y", and add "min" and "max" entries to bound it. That works, because the loop in ToHashtable copies every custom key into the table. But the compiler checks neither the key spelling nor the value type. A key written as "mapto" is copied just as faithfully as the right one and would probably be ignored by the charting script, with no sign of trouble on the C# side.

The summary speaks of a two element array or a plain string, so the first idea is to emit exactly those shapes. This class cannot do that by itself. ToHashtable returns a Hashtable, and the parent tremolo class adds that result directly under "speed", so whatever I produce there is an object. Emitting a bare string or array would mean changing the parent and the method's contract. The charting library's sonification mappings also take an object form with mapTo, min and max, which fits what the parent already nests. I therefore express the point property as MapTo and the two ends of the range as Min and Max, and I say so in the summary so the older wording does not mislead.

For the types, MapTo is a string and the bounds are nullable doubles. A plain double would need some number to stand for "not set", and zero is the obvious candidate, yet zero is also a sensible lower bound for a speed. With a nullable, null means unset and every number is a real value. All three properties start out null without any constructor work, so only the constructor's comment has to change, because it would otherwise claim that custom fields are the whole output.

The order inside ToHashtable matters. The loop over custom fields already skips any key that the table contains. If I add the named options before that loop, the existing check gives them precedence without any extra logic, and Add cannot throw on a repeated key. Doing it after the loop would need its own collision handling. The comment at that check talks about a first value and later duplicates, which no longer explains the case that matters, so I reword it to state that a set property wins.

Some concrete values. With MapTo = "y", Min = 0 and Max = 12, code that does not compile against the present class, the new table holds mapTo as "y", min as 0 and max as 12. With only CustomFields["min"] = 1, the present lines give a table with min equal to 1, and the new lines give the same, because Min is null and contributes nothing. If Min = 3 is set alongside that custom field, the result is min equal to 3 and the custom entry is skipped.

Existing callers should see no difference. An instance with nothing set still ends up with an empty table, which matters because the parent asks IsDirty before it adds the "speed" entry. I do not require the bounds to come in pairs, nor do I check that Min is below Max. A lone bound is meaningful, and rejecting values here would introduce exceptions that the class does not raise today. An empty string in MapTo is passed along as given, since only null counts as unset.

The early return at the top of ToHashtable hands back the first non-empty table. That now applies to the three properties as well: setting Max after the table has been built has no effect. I leave this behaviour alone, since changing it is a separate question, but the comment names only custom fields and has to be widened so that it covers every option.

Tests should pin down that a fresh instance yields an empty table, that each property alone yields exactly its one key, and that Min = 0 is present rather than dropped. They should also cover the precedence case with the same key in both places, and a custom key with an unrelated name surviving next to the named options. Assertions should look at keys and values rather than at a serialized string, because a Hashtable gives no guarantee about the order of its entries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tremolo speed mapping options. It may either be a two element float array specifying the range, or
     /// a string specifying the point property to map from. The point properties to use are `x`, `y`, `z`, or a
-    /// compiled var.
+    /// compiled var. Here the point property is given by <see cref="MapTo"/> and the range by
+    /// <see cref="Min"/> and <see cref="Max"/>, which are written together as one mapping object.
     /// </summary>
     public class TimelineSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed : BaseObject
     {
@@ -17,8 +18,8 @@
         private Hashtable h = new Hashtable();
         
         /// <summary>
-        /// Only custom fields can be set on this class, so its output is whatever CustomFields
-        /// holds.
+        /// All mapping options start out unset, so the output holds only the options that are
+        /// given a value, plus whatever CustomFields holds.
         /// </summary>
         public TimelineSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed()
         {
@@ -26,7 +27,36 @@
         }
 
         /// <summary>
-        /// A hash-aray of key/value pairs for custom fields.
+        /// The point property to map the tremolo speed from, for example `x`, `y` or `z`.
+        /// Not written when null.
+        /// </summary>
+        public string MapTo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The lowest tremolo speed to map to. Not written when null. Zero is a valid value.
+        /// </summary>
+        public double? Min
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The highest tremolo speed to map to. Not written when null. Zero is a valid value.
+        /// </summary>
+        public double? Max
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A hash-aray of key/value pairs for custom fields. A field is ignored when the option
+        /// of the same name is set through its own property.
         /// </summary>
         public Hashtable CustomFields
         {
@@ -40,18 +70,34 @@
         /// <returns>Returns a <see cref="Hashtable"/> with all non-default values set.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty table is cached. Custom fields changed afterwards are not
-            // reflected.
+            // The first non-empty table is cached. Options and custom fields changed afterwards
+            // are not reflected.
             if (this.h.Count > 0)
             {
                 return this.h;
+            }
+
+            if (this.MapTo != null)
+            {
+                this.h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min.HasValue)
+            {
+                this.h.Add("min", this.Min.Value);
+            }
+
+            if (this.Max.HasValue)
+            {
+                this.h.Add("max", this.Max.Value);
             }
 
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    // A key already present keeps its first value. Later duplicates are skipped.
+                    // An option set through its own property wins over a custom field with the
+                    // same key.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
